When an enemy dies or despawns, the hit bookkeeping only half-forgets it. Its hit counts are dropped, but any hits still waiting to be settled for that enemy, and its queued health row, stay around until the next late update or report. By then the enemy has already been forgotten, so a stale settled hit or health row arrives for a gone enemy. A new enemy that reuses the same damage-base pointer can also inherit the old row. An enemy leaving play should close out everything still held for it, the way its hit counts already are.

`Gone` runs before an enemy dies or despawns. Today it builds the enemy's handle, calls `Combat.ForgetEnemy` with its key, and removes the enemy's entry from `Counts`. Its own comment gives the reason: a reused pointer should start at zero. Two other collections are also keyed by the damage-base pointer, and `Gone` touches neither. `Waiting` holds the pending hits merged per hearer and enemy. `Changed` holds one queued health row per enemy hurt since the last report. Both outlive the enemy.

Here is what that leads to. A remote player hits an enemy for 20, leaving it at 80 of 100, and the enemy despawns in the same frame. `Gone` forgets the key and clears the counts. Only later does `Flush` settle the pending entry, sending a `Settled` with Damage 20 and Health 80 for a key that is already forgotten. The queued row with health 80 is also broadcast at the next report. On the receiving side these probably recreate bookkeeping for an enemy that will never be forgotten again. There is a second problem. `Note` matches rows only by `Receiver` pointer, so a new enemy allocated at the same pointer before the throttled report goes out updates the old row. Its health then travels under the old enemy's handle and key.

The fix belongs in `Gone`, because that is the one point where the file learns that an enemy is leaving. Before forgetting the key, I settle every pending hit on that enemy and drop its queued health row. Settling before `Combat.ForgetEnemy` means the local `SettleHere` and the remote `Settled` event are both resolved while the key is still known. I put this in a small helper that takes the receiver pointer. It walks `Waiting` backwards, removes each matching entry, and only then calls `Settle` with killed false and type 0, just as `Flush` does. Removing the entry first keeps the list consistent even if settling leads to more damage calls. It then removes the single matching `Changed` row, if one exists.

I considered sending the final health row immediately instead of dropping it. That would either bypass the 30-a-second throttle or need a chunk of its own. It would also re-tell an enemy that every machine is about to forget anyway, since each client probably runs the same death and despawn hooks. Simply clearing `Waiting` for the enemy is also wrong: the player's hits would go unheard, and `Combat.OwnHitPredicted` on that client would never be confirmed. So pending hits are settled and rows are dropped.

The kill itself is unaffected. `After` still settles the killing hit at once with killed true and the enemy type. Only other hearers' pending hits, or the same hearer's hits from before a non-lethal despawn, go through the new path. Those already settle as not killed today, only later. If the death hook fires inside the killing damage call rather than after it, the earlier pending hits on that enemy settle in `Gone`. `After` then opens a fresh entry for the killing hit and settles it as a kill. The damage total is the same, split across two settlements, which is no worse than now.

`Gone` now reads `enemy.Damage` once into a local and uses it for both the release and the `Counts` removal. Before, the `Counts` removal used an inline pattern. A null damage base skips both steps, as before. Exceptions still land in the existing catch with its existing message. The comments need updating to match: the header's list of when a hit settles, the `Waiting` summary, and the `Flush` summary, which currently says hits reaching it were only withheld by the kill rule in `After`.

A test should pin down this sequence: queue a pending hit and a health row for an enemy, fire `Gone`, and check three things. The settlement happens before the forget. `Waiting` and `Changed` no longer hold that pointer. The next `Flush` sends nothing for it. A second case should reuse the pointer for a new enemy and check that its first `Note` creates a fresh row carrying the new handle.

@@ -1,7 +1,8 @@
 /*
  * Hooks around every enemy damage call and compares health before and after. Each hit heard by a
  * player is merged into one pending hit per player and enemy until late update, and Flush settles
- * it then, or at once on a kill or the 255th hit. The local player's hits settle in place through
+ * it then, or at once on a kill or the 255th hit, or when the enemy dies or despawns first, which
+ * also drops its queued health row. The local player's hits settle in place through
  * Combat; remote players get a reliable Settled event. Health changes are also queued and
  * broadcast to clients at most 30 times a second, and a newly synced player gets one reliable
  * batch of every hurt enemy. Open sets up the channel, Watch registers the hooks once, and a world
@@ -95,7 +96,7 @@
 
     /// <summary>
     /// Hits gathered this frame, one for each pair of hearer and enemy; Flush settles and clears
-    /// them.
+    /// them, and Gone settles early those on an enemy that dies or despawns.
     /// </summary>
     private static readonly List<Pending> Waiting = new(8);
 
@@ -207,7 +208,7 @@
 
     /// <summary>
     /// Pending hits reaching this point are settled as not killed, because kills are settled in
-    /// After as they happen.
+    /// After as they happen, and hits on an enemy that died or despawned were settled in Gone.
     /// </summary>
     private static void Flush()
     {
@@ -364,16 +365,40 @@
         {
             pAgent handle = default;
             handle.Set(enemy);
+            var damage = enemy.Damage;
+            // Hits still pending on the enemy settle now, while its key is still known, and its
+            // queued health row is dropped, so neither outlives it or passes to a reused pointer.
+            if (damage != null) Release(damage.Pointer);
             Combat.ForgetEnemy(Key(handle));
             // Hit counts are dropped for an enemy that died or despawned, so a reused pointer
             // starts at zero.
-            if (Counts.Count > 0 && enemy.Damage is { } died) Counts.Remove(died.Pointer);
+            if (Counts.Count > 0 && damage != null) Counts.Remove(damage.Pointer);
         }
         catch (Exception e)
         {
             Plugin.Logger.ErrorOnce("core-own-hit-prediction-failed",
                 "Forgetting an enemy's reported health failed: " + e);
         }
+    }
+
+    // Settles, as not killed, every hit still pending on one enemy, and drops its queued health row.
+    private static void Release(nint receiver)
+    {
+        for (var i = Waiting.Count - 1; i >= 0; i--)
+        {
+            if (Waiting[i].Receiver.Pointer != receiver) continue;
+            var hit = Waiting[i];
+            // Removed before settling, so the list stays consistent whatever settling sets off.
+            Waiting.RemoveAt(i);
+            Settle(hit, false, 0);
+        }
+
+        for (var i = 0; i < Changed.Count; i++)
+            if (Changed[i].Receiver == receiver)
+            {
+                Changed.RemoveAt(i);
+                return;
+            }
     }
 
     /// <summary>
